The Illuminate skill's Run method mixes three jobs: choosing the monster, working out where the comet starts and ends, and clearing the shadow state when it lands. The target variable starts as null and is filled in much later, the scene offset sum is written out twice, and the landing handler reads the target's EID again and again. Please simplify this so that each rule is stated once and Run reads as a short sequence. Targets, comet positions, the warning text and the return values must all stay exactly as they are.

Run opens by declaring targetobj as null, and the variable gets its real value only further down, in an if/else that looks at pickedMonsterEID. Until then the null means nothing: no line near the declaration reads it, and it exists only so that both branches can assign to the same name. Anyone following the method has to carry an empty variable past the parameter check before finding out what it is for.

The choice itself is a complete question with one answer: which monster does this cast hit? When pickedMonsterEID is 0, a random entry of monsterObjects is taken; otherwise the monster is looked up by that EID. That fits a small private method returning a MonsterObject. Run can then declare targetobj at the point where it is known, in one statement, and the null initialiser goes away.

I put the picked case first in that method and let it return early, so the random draw follows without an else. The condition turns from == 0 to != 0, and each outcome stays tied to the same value. With three monsters and a picked EID of 0, the present lines call Random.Range(0, 3) and index with 0, 1 or 2; the new ones do the same, with a single draw per cast. With a picked EID of 7, both go straight to GetMonsterObjByEID(7) and draw nothing.

There is an early return false just above the choice, which is probably the exit for a battle without monsters. It has to stay ahead of the call, because a draw over an empty list gives index 0 and the indexing then fails. I keep that exit in Run, since it decides Run's return value, and I note the precondition on the new method. Folding the check into the method and returning null would only bring back the null I am trying to get rid of.

The second piece of repetition is the position arithmetic. The comet's start and its target are both built as a Vector2 whose x is the object's x plus sceneOffsetX and whose y is the object's y plus sceneOffsetY plus a vertical adjustment. The adjustment is minus 30 for the caster and the sprite's own y for the monster. Those two long lines differ only in the object and that last term, yet the reader has to compare them piece by piece to see it. A helper taking x, y and the adjustment leaves just the differing parts at each call.

I pass plain floats and not the Position value, because these lines show only that Position has an x and a y, and there is no need to commit to its type. I also keep the order of the sum: object y, then scene offset, then adjustment. Say the caster stands at (100, 200) and the scene offset is (10, 20). The start is (110, 190) today, and the helper gives (110, 190) with an adjustment of -30. A target at (300, 250) whose sprite y is 15 gives (310, 285) both ways.

In the landing handler, targetobj.EID is spelled out in the ContainsKey test, the index lookup, the warning and the Destroy call. One local at the top of the handler says plainly that all of them concern the same monster. It has to sit inside the delegate, not before it, so that the EID is still read when the comet completes, which is when the handler reads it now. I declare it with var because the exact type of EID is not spelled out there. The bare return at the end of the handler does nothing, so it goes.

I leave the handler's branching alone. It would be possible to pull the whole body out into a method of its own, but it is short, it is used once, and its comments about timing make most sense right beside OnComplete. Swapping the ContainsKey test and the index lookup for one combined call would need an out variable to be declared, which is a poor trade for a single saved lookup. Destroy still runs after both branches, as its comment says.

One thing I deliberately do not touch is a picked EID that no longer matches a monster. If GetMonsterObjByEID gives back null for it, the cast fails today when targetobj.Position is read for the comet's target, and it will fail at that same statement afterwards. Deciding what should happen there is a behaviour question and does not belong in a tidy-up.

A test should pin the things that could slip. A picked EID of 0 yields a member of monsterObjects, and a non-zero one yields exactly the looked-up monster. The start and target positions match the sums above. On completion, a target with a shadow entry loses the debuff at that entry's spriteIndex, a target without one produces the same warning text, and Destroy is called with the target's EID in both cases. Nothing about Run's signature or result changes, so whoever invokes the skill should have nothing to adapt.

@@ -29,7 +29,6 @@
         [GmMethod("Illuminate")]
         public override bool Run(params string[] parameters)
         {
-            MonsterObject targetobj = null;
             if (parameters.Length < 1)
             {
                 DebugUtils.LogWarning("Not enough parameters. usage Illuminate <EID>");
@@ -43,49 +42,64 @@
                 return false;
             }
 
-            // A picked EID of 0 means no selection, and Random.Range with int bounds returns an
-            // index in [0, count).
-            if (levelscene.battleSys.pickedMonsterEID == 0)
-            {
-                int randomindex = UnityEngine.Random.Range(0, DWMonsterManager.Instance.monsterObjects.Count);
-                targetobj = DWMonsterManager.Instance.monsterObjects[randomindex];
-            }
-            else
-            {
-                targetobj = DWMonsterManager.Instance.GetMonsterObjByEID(levelscene.battleSys.pickedMonsterEID);
-            }
+            MonsterObject targetobj = PickTarget();
 
             //startpos
             CharacterObject co = DWCharacterManager.Instance.GetCharacterObjByEID(eid);
             PathParticleEffect Comet = (PathParticleEffect)EffectManager.Instance.CreateEffectByName("Comet");
-            Comet.EffectPosition = new Vector2(co.Position.x + SceneManager.instance.sceneOffsetX, co.Position.y + SceneManager.instance.sceneOffsetY - 30f);
+            Comet.EffectPosition = ToScenePoint(co.Position.x, co.Position.y, -30f);
             // The comet colour comes from gem type 1 on every cast.
             Comet.EffectColor = GemType.GetGemColorByType(1u);
-            Comet.AddTargetPosition(new Vector2(targetobj.Position.x + SceneManager.instance.sceneOffsetX, targetobj.Position.y + SceneManager.instance.sceneOffsetY + targetobj._sprite.y));
+            Comet.AddTargetPosition(ToScenePoint(targetobj.Position.x, targetobj.Position.y, targetobj._sprite.y));
             Comet.EffectDelay = 0.1f;
             Comet.PlayEffect();
             Comet.OnComplete += delegate
             {
                 
+                var targetEid = targetobj.EID;
                 // The shadow entry is checked when the comet lands, not at cast time, so it may
                 // have appeared or gone in between.
-                if(ShadowState.entities.ContainsKey(targetobj.EID))
+                if(ShadowState.entities.ContainsKey(targetEid))
                 {
-                    int shadowIndex = ShadowState.entities[targetobj.EID].spriteIndex;
+                    int shadowIndex = ShadowState.entities[targetEid].spriteIndex;
                     targetobj.RemoveDeBuffByIndex(shadowIndex);
                 }
                 else
                 {
-                    DebugUtils.LogWarning("Skill_Illuminate Run ContainsKey GalriVo.GeneralComponents.ShadowState.entities.Count = " + ShadowState.entities.Count + ", targetobj.EID = " + targetobj.EID);
+                    DebugUtils.LogWarning("Skill_Illuminate Run ContainsKey GalriVo.GeneralComponents.ShadowState.entities.Count = " + ShadowState.entities.Count + ", targetobj.EID = " + targetEid);
                 }
                 
                 // This runs in both branches, so the state is cleared even when no entry was
                 // found.
-                ShadowState.Destroy(targetobj.EID);
-                return;
+                ShadowState.Destroy(targetEid);
             };
             
             return true;
         }
+
+        /// <summary>
+        /// 返回选中的怪物，未选中时随机返回一个
+        /// </summary>
+        private MonsterObject PickTarget()
+        {
+            // A picked EID of 0 means no selection.
+            if (levelscene.battleSys.pickedMonsterEID != 0)
+            {
+                return DWMonsterManager.Instance.GetMonsterObjByEID(levelscene.battleSys.pickedMonsterEID);
+            }
+
+            // Random.Range with int bounds returns an index in [0, count), so the caller must
+            // make sure that there is at least one monster.
+            int randomindex = UnityEngine.Random.Range(0, DWMonsterManager.Instance.monsterObjects.Count);
+            return DWMonsterManager.Instance.monsterObjects[randomindex];
+        }
+
+        /// <summary>
+        /// 加上场景偏移，并在竖直方向上再调整 adjustY
+        /// </summary>
+        private static Vector2 ToScenePoint(float x, float y, float adjustY)
+        {
+            return new Vector2(x + SceneManager.instance.sceneOffsetX, y + SceneManager.instance.sceneOffsetY + adjustY);
+        }
     }
 }
